Damage numbers from this prefab vanish abruptly when their lifespan ends: one frame the text is fully visible, the next it is disabled (when pooled) or destroyed. Nothing softens that exit, and it is especially jarring with long-lived or large numbers. The prefab should optionally fade out over a configurable period at the end of its life, with optional shrinking and easing. It must work both when pooled and when destroyed, work together with the color fader, grow and spring, and start clean on every pooled reuse. Existing prefabs must look exactly as they do today unless the option is turned on.

Today the end of a number's life is handled entirely at the bottom of ReceiveDamageNumberStats. If pooled_Prefab is set, the coroutine yields a WaitForSeconds of number_Lifespan and then calls gameObject.SetActive(false). Otherwise it calls Destroy(gameObject, number_Lifespan). Either way the text is drawn at full strength right up to the last frame and then disappears. Update animates scale (grow, overgrow, spring), rotation and color (color_Fader), but none of those animations knows where the number is in its life, so none of them can prepare its exit.

What is missing is a notion of elapsed lifespan that Update can read. The timing lives inside the coroutine's wait or inside Destroy's delay, and neither can be queried. So the first decision is to keep a timer of my own. It starts at the moment the lifespan countdown starts, which is in ReceiveDamageNumberStats just before the pooled or destroy branch. It advances in Update with Time.deltaTime. WaitForSeconds and the Destroy delay both run on scaled time, so counting deltaTime keeps the fade aligned with the real end even when the game's time scale changes.

I could fold the fade into the coroutine itself by replacing the single WaitForSeconds with a loop that waits, then steps the alpha frame by frame. That would only cover the pooled path, though. The destroy path hands its delay to Destroy and never comes back, so I would have to restructure that path as well and change how destruction is scheduled. Running the fade from Update covers both paths equally and leaves the existing wait and Destroy calls as they are. The end time stays exactly what it is today.

The feature is opt-in through new public fields: fade_Out, fade_Out_Duration, fade_Out_Shrink and fade_Out_Curve. They follow the file's naming, and each carries a comment in the same column style. Unity gives a new bool false, a new float 0 and an empty curve on existing prefab instances. With fade_Out false, the new code path never runs, and nothing about color or scale changes. The test that checks for DNS_Prefab_6 showing "42" in red keeps seeing exactly that. The private state is lifespan_Timer, lifespan_Running, fade_Started, fade_Base_Alpha and fade_Base_Scale.

The fade window is the last fade_Out_Duration seconds of number_Lifespan. A duration longer than the lifespan would otherwise give a negative start, and the alpha would already be partly gone on the first frame. So the start is clamped with Mathf.Max(0, number_Lifespan - fade_Out_Duration), and the length is taken as number_Lifespan minus that start. In that case the fade simply spans the whole life. If the length comes out as zero, as with a zero lifespan or a zero duration, progress is set straight to 1 rather than dividing by zero. The object is gone almost immediately in those cases anyway.

Color is the delicate part, because two situations behave differently. With color_Fader on, Update writes a freshly lerped color into ui_Text.color every frame, and the fade runs after that block. Taking the alpha from ui_Text.color at that point and scaling it by (1 - progress) is correct and does not compound, since it is recomputed from the fader each frame. With color_Fader off, the color is written once, by SetNumberColor, and never again. Reading ui_Text.color.a each frame would then multiply an already faded value and collapse far too fast. So on the first frame of the fade I store fade_Base_Alpha and scale that instead. The ternary on color_Fader picks between the two sources.

Scale needs similar care when fade_Out_Shrink is on. Grow and spring lerp from the current localScale every frame. I capture fade_Base_Scale on the first fade frame and then assign fade_Base_Scale * (1 - progress) after those blocks have run. The assignment is absolute, so whatever grow or spring did earlier in the same Update is overridden for that frame. The shrink is a clean, monotonic scale-down from wherever the animation happened to be. Rotation and camera facing are untouched, because they only write rotation.

The curve is optional. If fade_Out_Curve is assigned and has keys, progress is passed through Evaluate and clamped to 0..1. That allows an ease-in, or a hold followed by a quick drop, without new modes. An empty curve, which is what existing instances get, leaves the fade linear.

Pooled reuse is where state leaks in this class, as the existing comments about number_Size already warn. OnEnable now sets lifespan_Timer to 0 and clears lifespan_Running and fade_Started. That way a recycled number does not resume fading from its previous life before its new stats arrive. Scale is already reset in OnEnable on every path: number_Size without grow, zero with grow, spring_Min with spring. Alpha is restored too. With color_Fader, OnEnable sets color_Fader_Start and Update rewrites the color every frame. Without the fader, SetNumberColor writes a full color, either a random one with alpha 1 or the parsed one, when the next stats arrive. A recycled, fully faded text is therefore invisible only during the gap between enable and the stats message, which is when it has no content anyway.

Here is a worked example with number_Lifespan 2, fade_Out_Duration 0.5, a parsed alpha of 1 and a scale of 1. The current code shows alpha 1 and scale 1 until the object disappears at 2 seconds. With fade_Out and fade_Out_Shrink on, fade_Start is 1.5 and fade_Length is 0.5. At 1.75 seconds progress is 0.5, so the alpha is 0.5 and the scale 0.5. At 1.9 seconds progress is 0.8, giving alpha 0.2 and scale 0.2.

A second example uses a fade_Out_Duration of 3 against a lifespan of 2. fade_Start clamps to 0 and fade_Length is 2. At 1 second progress is 0.5, so a number whose fader is at alpha 0.8 that frame shows 0.4.

One limitation is frame granularity. The last Update before the object is disabled or destroyed may land a little before the lifespan mark, so the final visible alpha can be a few percent rather than exactly zero. At 60 frames per second that is at most one frame's worth of progress, which is not noticeable. I am not adding a forced zero on disable, because that would mean touching the pooled branch's timing.

Apart from the OnEnable reset, the only other touch point in ReceiveDamageNumberStats is starting the timer. I also update the comment above the pooled check, which currently talks only about reading the flag after the forces. It should also say that the lifespan timer for the fade starts there. The file header comment lists what the script handles, so I add fade outs to it.

For tests, a test should pin down several things. A prefab with fade_Out left off keeps its received color and alpha through its lifespan, which the existing red "42" assertion already covers. With fade_Out on and the fader off, the alpha at seven eighths of a 2-second life with a 0.5-second fade is about half the parsed alpha. With the fader on, the alpha tracks the fader's alpha times the remaining fraction. A duration longer than the lifespan begins fading immediately without a jump. And a pooled instance re-enabled after a full fade shows its new color at full alpha once new stats arrive.

@@ -2,7 +2,7 @@
 using System.Collections;
 using UnityEngine.UI;
 
-// This script determines the behavior of your damage number prefab. It handles lifespan, scale, rotation, velocity, random colors, color faders, and more.
+// This script determines the behavior of your damage number prefab. It handles lifespan, scale, rotation, velocity, random colors, color faders, fade outs, and more.
 // There is a script for each prefab even though the body of these scripts was identical, to allow variation between prefabs.
 // Further customization of each prefab can be handled through the script attached to this prefab.
 
@@ -48,6 +48,15 @@
 	public Color color_Fader_End;										// Ending color for the fading.
 	private float color_Fader_Position;									// Internal fading variable.
 	private bool pooled_Prefab;											// Internal trigger for checking if prefab should be pooled or destroyed.
+	public bool fade_Out;												// Fades the number out towards the end of its lifespan.
+	public float fade_Out_Duration;										// Only if "fade_Out". Seconds before the end of the lifespan when fading starts.
+	public bool fade_Out_Shrink;										// Only if "fade_Out". Also shrinks the prefab down to zero while fading.
+	public AnimationCurve fade_Out_Curve;								// Only if "fade_Out". Optional easing of the fade (0 = start, 1 = end). Leave empty for a linear fade.
+	private float lifespan_Timer;										// Internal time since the stats were received.
+	private bool lifespan_Running;										// Internal trigger, set once the stats are received.
+	private bool fade_Started;											// Internal trigger for the first frame of the fade.
+	private float fade_Base_Alpha;										// Alpha of the text when the fade started.
+	private Vector3 fade_Base_Scale;									// Scale of the prefab when the fade started.
 
 	private void OnEnable ()											// Function triggered when enabling the prefab.
 	{
@@ -82,6 +91,10 @@
 			ui_Text.color = color_Fader_Start;							//Uses the starting color for the fader.
 			color_Fader_Position = 0;									// Resets the position.
 		}
+		// The fade only runs once new stats arrive, so a pooled reuse never resumes an old fade.
+		lifespan_Timer = 0;												// Resets for eventual pooled use.
+		lifespan_Running = false;										// Resets for eventual pooled use.
+		fade_Started = false;											// Resets for eventual pooled use.
 	}
 
 	private void Update ()												// Function that runs once per frame.
@@ -126,6 +139,8 @@
 			ui_Text.color = Color.Lerp (color_Fader_Start, color_Fader_End, color_Fader_Position);// Cycles the color from start to end.
 			if (color_Fader_Position < 1) color_Fader_Position += Time.deltaTime * color_Fader_Rate;// Makes it change at a constant rate.
 		}
+		// Runs last so it applies on top of the color fader, grow and spring of this frame.
+		if (fade_Out && lifespan_Running) FadeOut ();					// If fade out is enabled and the lifespan has started.
 	}
 	
 	/// <summary>
@@ -162,8 +177,11 @@
 		else if (!random_Speed) GetComponent<Rigidbody>().AddForce (launch_Velocity * number_Speed, ForceMode.VelocityChange);// Normal velocity application.
 		else GetComponent<Rigidbody>().AddForce(launch_Velocity * Random.Range(random_Speed_Min, random_Speed_Max), ForceMode.VelocityChange);// With random speed.
 		
-		// Read after the forces are applied. PooledPrefab must have arrived before this call, or
-		// the object is destroyed instead of disabled.
+		lifespan_Timer = 0;												// The lifespan starts now, for both the pooled and the destroyed path.
+		lifespan_Running = true;										// Lets Update count towards the fade out.
+
+		// Read after the forces are applied and the lifespan timer is started. PooledPrefab must
+		// have arrived before this call, or the object is destroyed instead of disabled.
 		if (pooled_Prefab) 
 		{
 			yield return new WaitForSeconds (number_Lifespan);			// If pooled, waits for a set amount of time (the number's lifespan)...
@@ -196,6 +214,35 @@
 	}
 
 	/// <summary>
+	/// Fades the text alpha (and optionally the scale) to zero over the last fade_Out_Duration seconds
+	/// of number_Lifespan. A duration longer than the lifespan fades over the whole lifespan.
+	/// </summary>
+	private void FadeOut ()												// Fades (and optionally shrinks) the prefab during the last part of its lifespan.
+	{
+		lifespan_Timer += Time.deltaTime;								// Counts the same scaled time as the lifespan wait.
+		// The fade never starts before the stats arrived, and never lasts longer than the lifespan itself.
+		float fade_Start = Mathf.Max (0, number_Lifespan - fade_Out_Duration);
+		float fade_Length = number_Lifespan - fade_Start;
+		if (lifespan_Timer < fade_Start) return;						// Not fading yet.
+		if (!fade_Started)												// First frame of the fade:
+		{
+			fade_Started = true;
+			fade_Base_Alpha = ui_Text.color.a;							// Remembers where the alpha starts from.
+			fade_Base_Scale = transform.localScale;						// Remembers where the scale starts from.
+		}
+		// Example: lifespan 2 and duration 0.5 start at 1.5, and at 1.75 the progress is 0.5.
+		float fade_Progress = (fade_Length > 0) ? Mathf.Clamp01 ((lifespan_Timer - fade_Start) / fade_Length) : 1;
+		if (fade_Out_Curve != null && fade_Out_Curve.length > 0) fade_Progress = Mathf.Clamp01 (fade_Out_Curve.Evaluate (fade_Progress));// Optional easing.
+		Color faded_Color = ui_Text.color;
+		// The color fader writes a fresh color every frame, so its own alpha is used as the base.
+		// Otherwise the color is static and the stored alpha is used, so the fade does not compound.
+		faded_Color.a = (color_Fader ? ui_Text.color.a : fade_Base_Alpha) * (1 - fade_Progress);
+		ui_Text.color = faded_Color;
+		// Overrides grow and spring for this frame, shrinking from the scale the fade started at.
+		if (fade_Out_Shrink) transform.localScale = fade_Base_Scale * (1 - fade_Progress);
+	}
+
+	/// <summary>
 	/// The flag is never cleared in this class, so once pooled the object is always disabled rather
 	/// than destroyed.
 	/// </summary>
